When an inverter's DC input total changes, the MPPT pool does not adapt reliably. If the trackers differ and more than one input has to go, too many inputs remain. If the trackers are alike, every device is rewired in default order and the user's assignment is lost.

After a change the tracker inputs should add up to the inverter's total. Devices still linked should stay on their tracker where there is room and otherwise take a free input elsewhere, as should linked devices without one. Devices no longer linked should be dropped. One-input mode should return to its default wiring.

UpdateInput runs only when Inverter.NInputDC differs from NInput, the sum of the tracker inputs. It then takes one of two routes. If IsIdenticMppt(false) holds, it calls ResetInput and DefaultInput; otherwise it adjusts counts one input at a time. Both routes have a fault, and both faults concern the same promise: after a change of total, the pool should match the inverter and still reflect what the user set up.

The clearer fault is in the shrinking loop. It starts i at Inverter.NInputDC and runs while i is below NInput, but NInput is a live sum and RemoveInput, going by its name, takes one input off a tracker each time. So i climbs while its bound falls, and the two meet in the middle. Only about half of the surplus goes away.

Take two differing trackers with 4 inputs each and an inverter whose total drops from 8 to 4. Today i is 4 against 8, then 5 against 7, then 6 against 6, and the loop stops after two removals with 6 inputs left. With a surplus of exactly one the loop happens to be right, which makes the fault easy to miss. If the surplus is worked out once, before the loop, it is 4, the loop runs four times and the pool ends at 4.

The second fault is in the route for like trackers. DefaultInput empties every slot and then deals the linked devices out afresh. Suppose two identical trackers have 2 inputs each, and the user has put devices A and B, linked in that order, both on tracker 1. Raising the total to 6 gives 3 inputs each, and today B lands on tracker 2 although tracker 1 has more room than before. The number of inputs grew, and the assignment changed for no reason.

The differing route has the opposite weakness: it never looks at the wiring at all. A device sitting on an input that is taken away is simply gone from the pool, even when another tracker has a free slot. Nothing in that route offers the device a new place, so I want one common step after either route that settles the wiring.

My approach is to note the wiring before any count changes, let the existing count logic run, and then put the devices back. GetWiring builds one list per tracker with the device of each slot, nulls included, so a position in the list is also a slot position. RestoreWiring clears all slots and works from those lists. That way I do not depend on which slot RemoveInput drops, or on what setting NInput does to the slots that remain.

I considered carrying the wiring through the resize itself, by picking a tracker with an empty slot when an input must go. That would change which tracker shrinks, and the present rule of taking from the fullest one keeps the counts balanced. I leave that rule as it is and let a displaced device move instead. Calling DefaultInput after both routes would be shorter still, but it would spread the loss of the user's assignment to the differing trackers too.

The order of preference when restoring is slot, then tracker, then pool. If the old position still exists, the device goes back there. If not, the new ConnectInput overload looks for a free slot on the same tracker; since positions are handled in ascending order, the devices that keep their slot are already seated by then. Whatever still has no place is collected and offered to the existing ConnectInput once all trackers are restored. For A and B both on tracker 1 and a total falling from 4 to 2, A stays on tracker 1 and B moves to the single slot of tracker 2.

After that, every linked device without an input is offered one. For like trackers this already happens as part of DefaultInput, and dropping it would be a step back: a device that found no slot earlier should get one when inputs are added. For differing trackers it is new, and I think it is what anyone expects when inputs appear. Displaced devices come first, because they had a place before. If there are fewer slots than devices, some remain unconnected.

Devices that are no longer linked must not come back through the noted lists. An inverter copy assigns its pool from the source pool, so the slots can probably hold devices that belong to the other inverter. On the like route DefaultInput discards those today, because it draws only on the inverter's own linked elements. IsLinked keeps that result, and differing trackers now follow the same rule. I match by reference, as DisconnectInput does for a given device.

One-input mode needs separate treatment. There the same device feeds all trackers, so there is no individual assignment to protect, and a restore that checks whether a device already has an input would leave trackers unfed. RestoreWiring therefore hands that case to DefaultInput. It does so only if the inverter has a linked device, since DefaultInput asks for the first one in this mode; with none, clearing the slots is enough. The visible difference is that differing trackers are now rewired in this mode as well.

DefaultInput has its own nested loop for emptying the slots, and the parameterless DisconnectInput does exactly that job. As RestoreWiring needs the same clearing, I let DefaultInput use the method too, so that there is one way to empty the pool. Its outcome is unchanged. Everything new is a private method, with no new field, so the serialized shape of this class stays as it is and callers have nothing to adapt.

A total below the number of trackers is worth a thought. With like trackers the even split then leaves some trackers with no input. Their noted devices find neither their slot nor another on the same tracker, so they join the displaced ones and take whatever is free elsewhere. An empty pool is harmless too: the noted list is empty and the restore loop has nothing to walk.

Tests should pin down the shrink from 8 to 4 on differing trackers, checking the sum and not just that it fell, and a surplus of one as the case that already works. For wiring, they should cover A and B on one tracker through 4 to 6 and 4 to 2, a linked device gaining an input on growth, a foreign device being dropped, and one-input mode with and without a linked device. A call with an unchanged total should leave a hand-made wiring untouched.

@@ -2,9 +2,10 @@
  * Keeps the MPPT trackers of one inverter, sized against the inverter's DC input count, and
  * spreads those inputs over them. Reset clears the list and sets NMppt, which creates the
  * trackers. Default then copies the inverter's limits, ResetInput splits the inputs evenly and
- * DefaultInput wires the inverter's linked DC devices into free input slots. UpdateInput adjusts
- * input counts when the inverter's DC input total changes. The value getters take 1-based tracker
- * numbers, while the indexer is 0-based.
+ * DefaultInput wires the inverter's linked DC devices into free input slots. UpdateInput brings the
+ * input counts back to the inverter's DC input total when that changes, and keeps each device on
+ * its tracker as far as the new counts allow. The value getters take 1-based tracker numbers,
+ * while the indexer is 0-based.
  */
 using System;
 using System.Collections;
@@ -103,17 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the tracker input counts back to the inverter's DC input total. A device keeps
+		/// its slot, or failing that its tracker, while there is room; one that is pushed out moves
+		/// to another tracker if an input is free there.
+		/// </summary>
 		public void UpdateInput()
 		{
 			// Nothing happens while the inverter's total equals the sum of tracker inputs.
 			if (Inverter.NInputDC!=NInput)
 			{
-				// Trackers that are equal apart from their input counts are redistributed from
-				// scratch and rewired.
+				// The wiring is noted before any count changes, because resizing a tracker can
+				// drop the devices on its inputs.
+				ArrayList					wiring	= GetWiring();
+
+				// Trackers that are equal apart from their input counts share the inputs evenly
+				// again.
 				if (IsIdenticMppt(false))
 				{
 					ResetInput();
-					DefaultInput();
 				}
 				else
 				{
@@ -137,7 +146,10 @@
 					else if (Inverter.NInputDC<NInput)
 					{
 						// on doit supprimer des inputs
-						for (int i=Inverter.NInputDC; i<NInput; i++)
+						// The surplus is worked out once: NInput falls with every input taken away,
+						// so a loop running against it would stop halfway.
+						int							surplus	= NInput-Inverter.NInputDC;
+						for (int i=0; i<surplus; i++)
 						{
 							// on cherche le mppt le plus rempli
 							int						indMax	= NMppt-1;
@@ -153,6 +165,7 @@
 						}
 					}
 				}
+				RestoreWiring(wiring);
 			}
 		}
 
@@ -162,13 +175,7 @@
 		public void DefaultInput()
 		{
 			// On relie les modules aux entree du mppt
-			foreach (MpptProperties mppt in listMppt)
-			{
-				foreach (MpptInputDC input in mppt.ListInput)
-				{
-					input.Device=null;
-				}
-			}
+			DisconnectInput();
 			
 			if (!OneInputForAllMppt)
 			{
@@ -192,6 +199,23 @@
 			}
 		}
 		/// <summary>
+		/// Connects the device to the first free slot of the given tracker only, and returns false
+		/// when that tracker is full.
+		/// </summary>
+		private bool ConnectInput(MpptProperties mppt,PVElementDeviceDC device)
+		{
+			for (int j=0; j<mppt.NInput; j++)
+			{
+				if (mppt[j].Device==null)
+				{
+					mppt[j].Device=device;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Slot positions are scanned in the outer loop, so devices fill position 0 of every
 		/// tracker before any position 1: with two trackers of two inputs each, the order is
 		/// tracker 1 slot 0, tracker 2 slot 0, tracker 1 slot 1, tracker 2 slot 1.
@@ -213,6 +237,57 @@
 			return false;
 		}
 		/// <summary>
+		/// Puts the devices noted by GetWiring back after the input counts have changed, then offers
+		/// a free input to each linked device that has none.
+		/// </summary>
+		private void RestoreWiring(ArrayList wiring)
+		{
+			if (OneInputForAllMppt)
+			{
+				// The wiring follows from the mode here. DefaultInput asks for the first linked
+				// device, so there has to be one.
+				if (Inverter.NLinkedDevices>0)
+					DefaultInput();
+				else
+					DisconnectInput();
+				return;
+			}
+
+			ArrayList				displaced	= new ArrayList();
+			DisconnectInput();
+			for (int i=0; i<NMppt; i++)
+			{
+				ArrayList			devices		= (ArrayList)wiring[i];
+				for (int j=0; j<devices.Count; j++)
+				{
+					PVElementDeviceDC	device	= (PVElementDeviceDC)devices[j];
+					// Empty slots and devices no longer linked to the inverter are passed over.
+					if (device!=null && IsLinked(device))
+					{
+						// The same slot is preferred, then any free slot of the same tracker.
+						if (j<this[i].NInput)
+							this[i][j].Device=device;
+						else if (!ConnectInput(this[i],device))
+							displaced.Add(device);
+					}
+				}
+			}
+
+			// Devices that had an input before come ahead of linked ones that had none.
+			foreach (PVElementDeviceDC device in displaced)
+			{
+				if (!HasInput(device))
+					ConnectInput(device);
+			}
+			for (int i=0; i<Inverter.NLinkedDevices; i++)
+			{
+				PVElementDeviceDC	linked		= (PVElementDeviceDC)Inverter.GetLinkedElement(i);
+				if (!HasInput(linked))
+					ConnectInput(linked);
+			}
+		}
+
+		/// <summary>
 		/// Devices are matched by reference, and every slot holding the device is cleared.
 		/// </summary>
 		internal void DisconnectInput(PVElementDeviceDC device)
@@ -242,6 +317,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one list per tracker, in pool order, holding the device on each of its inputs in
+		/// slot order, with null for an empty slot.
+		/// </summary>
+		private ArrayList GetWiring()
+		{
+			ArrayList		result			= new ArrayList();
+			foreach (MpptProperties mppt in listMppt)
+			{
+				ArrayList	devices			= new ArrayList();
+				for (int j=0; j<mppt.NInput; j++)
+				{
+					devices.Add(mppt[j].Device);
+				}
+				result.Add(devices);
+			}
+			return			result;
+		}
+
 		public int NInput
 		{
 			get
@@ -253,6 +347,19 @@
 				}
 				return				result;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the device is one of the inverter's linked devices, by reference.
+		/// </summary>
+		private bool IsLinked(PVElementDeviceDC device)
+		{
+			for (int i=0; i<Inverter.NLinkedDevices; i++)
+			{
+				if ((PVElementDeviceDC)Inverter.GetLinkedElement(i)==device)
+					return true;
+			}
+			return false;
 		}
 
 		public ArrayList ListMppt { get { return listMppt;} }
@@ -403,6 +510,22 @@
 			return				result;
 		}
 
+		/// <summary>
+		/// Tells whether any slot of any tracker holds the device, by reference.
+		/// </summary>
+		private bool HasInput(PVElementDeviceDC device)
+		{
+			foreach (MpptProperties mppt in listMppt)
+			{
+				foreach (MpptInputDC input in mppt.ListInput)
+				{
+					if (input.Device==device)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public MpptProperties GetMpptFromInputDevice(PVElementDeviceDC device)
 		{
 			foreach (MpptProperties mppt in ListMppt)
